Every system that keeps components in typed collections has to override both component hooks and repeat the same ProcessComponents calls, once with AddComponent and once with RemoveComponent. The two lists can drift apart, so a component may be added on registration but never removed. Unregistering the system also leaves those collections full. Systems should be able to declare their typed collections once and have the base class add, remove and clear them. Systems that override the hooks themselves must keep working exactly as they do today.

Today the base class gives derived systems three helpers. ProcessComponents runs a list of processors until one returns non-null. AddComponent and RemoveComponent cast a component to T and, if a filter is supplied, consult it before touching the collection. The public hooks OnComponentRegistered, OnComponentUnregistered and OnSystemUnRegistered are all empty. So each system that routes components writes the routing twice: once in OnComponentRegistered with AddComponent calls, and again in OnComponentUnregistered with RemoveComponent calls, in the same order and with the same filters.

That duplication is where the weakness lies. Nothing ties the two lists together. If a maintainer adds a collection to the registration list and forgets the unregistration list, components pile up. If the lists are in different orders, the first-match rule in ProcessComponents can send a component to a different collection on removal than on addition. There is also a subtler problem. RemoveComponent consults the filter again. A filter that depends on component state can accept a component when it is added and reject it when it is removed, so the component stays in the collection. And because OnSystemUnRegistered does nothing, whatever a system collected survives its unregistration.

I want a system to declare each typed collection once, usually in its constructor or in the parameterless OnSystemRegistered. The base hooks then do the bookkeeping. I keep a private list of routes. Each route holds three delegates: one that adds, one that removes, and one that clears. A protected RouteComponents<T> method builds them from the collection and the optional filter. The add delegate simply calls AddComponent, and the remove delegate calls RemoveComponent without a filter. Storing delegates is the simplest way to keep routes of different T in one list without reflection. The generic constraint already guarantees the returned T converts to SystemComponent.

I also considered building the default hooks on ProcessComponents itself, by turning the routes into a Func<SystemComponent>[] on every call. That works, but it allocates closures per component for no gain. A plain loop that breaks on the first non-null result has exactly the same semantics. I keep ProcessComponents unchanged and note in its comment that the default hooks follow the same first-match rule.

The first-match rule has to stay the same as ProcessComponents, including the quirk that AddComponent returns the cast result even when the filter rejects it. Take a route declared for some component type with a filter that rejects the incoming component. On registration, AddComponent returns the cast component, the collection stays empty, and the loop stops. Any later route for a base type never sees that component. This matches what a hand-written ProcessComponents chain does today. The route documentation says so and tells people to declare more derived types first.

For removal I drop the filter on purpose. ICollection<T>.Remove of an item that is not present simply returns false, so calling RemoveComponent with no filter is harmless when the component was rejected earlier. It also guarantees that a component whose state has changed since it was added still leaves its collection. Removal still stops at the first route whose type matches, the same route that addition stopped at, so the two directions stay symmetric.

Clearing on system unregistration goes into the base OnSystemUnRegistered. It walks the routes and calls each Clear delegate, which is just the collection's Clear method group. ScoreSystem and GatherResourceGoalSystem override OnSystemUnRegistered, probably without calling base, since base has been empty. They keep their current behaviour unless they adopt routes, and even then they would need to call base to get the clearing. I spell that out in the hook's doc comment, in the same style as the existing note on OnSystemRegistered about skipping the base call.

Compatibility is the main thing to check. PlayerSpawnSystem and OffScreenIndicatorSystem override OnComponentRegistered. FightBossGoalSystem and SurviveTimeGoalSystem override OnComponentUnregistered. Other systems call ProcessComponents directly. None of them declare routes, so the route list is empty for every existing system. If an override calls base, it loops over nothing. If a system does not override at all, it gets the same no-op as before. Nothing public is renamed, and the helper signatures are unchanged.

The header comment currently says the remaining lifecycle and component hooks are empty. That becomes false, so I rewrite it. The lifecycle hooks are still empty. The component hooks now route into declared collections, and unregistering the system clears them. The manual helpers remain for systems that want full control. The new field gets a short summary in the same style as the existing ones.

Timing matters. The route list is created by a field initializer, which runs before the base constructor body. That makes it safe to call RouteComponents from a derived constructor. Routes declared after components have already been registered do not retroactively pick those components up, so the doc comment asks for declaration in the constructor or in OnSystemRegistered(). Mutating the route list from inside a hook would break the foreach. That is not a supported use, and I do not guard against it.

Here is a concrete case. Suppose a system declares one route into a List of some component type with a filter that accepts only active components. An active component registers: today, without an override, nothing happens. With the route, the list holds one element. The component then becomes inactive and is unregistered. A hand-written RemoveComponent call with the same filter would reject it and leave the list with one stale element. The route removes it, and the list is empty. A second case: the system is unregistered while the list holds three components. Today they stay. With the route, the base hook clears the list to zero.

A test should pin down several things. Registering a matching component adds it. A filter-rejected component is not added, yet it stops later routes from seeing it. Declaration order decides which route handles a subtype. Unregistering removes the component even when the filter now rejects it. Unregistering a component of an unrouted type leaves every collection alone. Calling the base OnSystemUnRegistered empties all routed collections. A system with no routes, and overrides that skip base, must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for systems typed by their configuration. The constructor stores the
  * configuration; registration later supplies the event bus and clock, then calls a protected hook
- * that derived classes override. The remaining lifecycle and component hooks are empty. The
- * helpers let a derived class route components into typed collections.
+ * that derived classes override. The remaining lifecycle hooks are empty, while the component
+ * hooks route each component into the typed collections a derived class declares with
+ * RouteComponents, and unregistering the system clears those collections. The helpers let a
+ * derived class route components into typed collections by hand as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private SystemEventBus systemEventBus;
         private ISystemClock systemClock;
+        /// <summary>
+        /// Typed collections declared through RouteComponents, tried in declaration order by the
+        /// default component hooks.
+        /// </summary>
+        private readonly List<ComponentRoute> componentRoutes = new List<ComponentRoute>();
 
         protected System(C configuration)
         {
@@ -49,19 +56,47 @@
 
         }
 
+        /// <summary>
+        /// Clears every routed collection. An override that skips this base call keeps the routed
+        /// components.
+        /// </summary>
         public virtual void OnSystemUnRegistered()
         {
-
+            foreach (var route in componentRoutes)
+            {
+                route.Clear();
+            }
         }
 
+        /// <summary>
+        /// Adds the component to the first declared route whose type matches, following the same
+        /// rule as ProcessComponents. Does nothing when no routes are declared.
+        /// </summary>
         public virtual void OnComponentRegistered(SystemComponent component)
         {
-
+            foreach (var route in componentRoutes)
+            {
+                if (route.Add(component) != null)
+                {
+                    break;
+                }
+            }
         }
 
+        /// <summary>
+        /// Removes the component from the first declared route whose type matches. The route filter
+        /// is not consulted again, so a component whose state changed since it was added still
+        /// leaves its collection. Does nothing when no routes are declared.
+        /// </summary>
         public virtual void OnComponentUnregistered(SystemComponent component)
         {
-
+            foreach (var route in componentRoutes)
+            {
+                if (route.Remove(component) != null)
+                {
+                    break;
+                }
+            }
         }
 
         public virtual void Start()
@@ -76,7 +111,7 @@
         {
         }
 
-        /** Helper method to execute given component processors functions in the given order until one of the processors returns a component.*/
+        /** Helper method to execute given component processors functions in the given order until one of the processors returns a component. The default component hooks apply the same first-match rule to declared routes.*/
         protected void ProcessComponents(params Func<SystemComponent>[] actions)
         {
             foreach (var action in actions)
@@ -120,6 +155,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Declares a collection that the default component hooks keep in sync: registered components
+        /// of type T accepted by the filter are added, unregistered components of type T are removed,
+        /// and the collection is cleared when the system is unregistered. Routes are tried in the order
+        /// they are declared and the first one whose type matches handles the component, even when its
+        /// filter rejects it, so declare more derived types first. Declare routes in the constructor or
+        /// in OnSystemRegistered(), before components arrive.
+        /// </summary>
+        protected void RouteComponents<T>(ICollection<T> collection, Predicate<T> filter = null) where T : SystemComponent
+        {
+            componentRoutes.Add(new ComponentRoute(
+                component => AddComponent(component, collection, filter),
+                component => RemoveComponent(component, collection),
+                collection.Clear));
+        }
+
+        private sealed class ComponentRoute
+        {
+            public readonly Func<SystemComponent, SystemComponent> Add;
+            public readonly Func<SystemComponent, SystemComponent> Remove;
+            public readonly Action Clear;
+
+            public ComponentRoute(Func<SystemComponent, SystemComponent> add, Func<SystemComponent, SystemComponent> remove, Action clear)
+            {
+                Add = add;
+                Remove = remove;
+                Clear = clear;
+            }
+        }
+
     }
 
 }
